The TCP monitor tests repeat the same loopback socket setup and teardown: start a listener on a free port, connect a client, sometimes accept the server end, then close everything by hand. The two copies have already drifted apart. The exclusion test never accepts the server end, and it leaves its sockets open whenever an assertion fails first. The exclusion test also only checks the active list. It never checks that an excluded connection stays out of the ConnectionCreated reports.

I want one shared way to open and close a loopback connection, used by both tests, with cleanup guaranteed where the test allows it. The exclusion case should also cover the event.

Two tests build a loopback connection, and each does it by hand. The first test starts a TcpListener on IPAddress.Loopback with port 0 and reads the chosen port from LocalEndpoint. It connects a TcpClient to that port and accepts the server end with AcceptTcpClient. Later it calls Close on both clients and Stop on the listener. The second test repeats most of this inline, with differences. It never accepts the server end. It reads the port inside the Connect call and does not keep it. At the end it closes only the client and stops the listener. That is seven lines of setup and three of teardown in one place, and four plus two in the other, for the same job.

The duplication has already caused drift, and that is the real problem. A reader comparing the two tests has to work out whether the missing accept in the exclusion test is deliberate. It is not. The exclusion test is about the remote address, and both ends of a loopback connection have a loopback remote address. The kernel probably completes the handshake from the listen backlog anyway, so a server-side row likely exists in the table either way. Still, the test does not hold that end, and it never closes it explicitly.

The second weakness is cleanup. In the exclusion test, the client and listener are closed only on the last two lines. If the NotEqual assertion inside the foreach fails, xunit throws out of the method and the sockets stay open until finalisation. That can disturb later tests that read the same machine-wide connection table.

My plan is a small private nested class for the loopback pair. Its constructor does exactly what the first test does today: listen on loopback port 0, record the port, connect the client, accept the server end. Its Dispose closes the client, then the server, then stops the listener, in the same order as the first test's teardown. It exposes only Port, because no test touches the listener or the clients directly except to close them. The fields stay private and readonly. The "Port 0 lets the system choose a free port" comment moves into the constructor with the code it explains.

Implementing IDisposable is the natural choice. It lets the exclusion test wrap its work in a using block, and that is what gives cleanup on a failed assertion. IDisposable lives in System, which the file does not import yet, so the using directives gain System. I prefer the import over a qualified System.IDisposable because every other type here comes in through a using directive.

I also considered a static helper returning a tuple of listener, client and server, next to OnPort. That would still leave each test to close three objects in the right order, which is the duplicated teardown I want to remove. A plain disposable object keeps the order in one place.

The first test cannot use a using block around its body. It has to close the connection partway through, sleep, and call Refresh again to see ConnectionClosed. Wrapping the whole middle in a block would reindent about twenty lines for nothing. So that test creates the pair, copies its Port into the existing local port, and calls Dispose where it used to call the three close methods. Every later use of port still works unchanged: OnPort(created, port), the Find on RemoteEndPoint.Port and LocalEndPoint.Port, and OnPort(closed, port). The comment about the pause letting the sockets leave the Established state still holds, because Dispose closes both ends just as before.

The exclusion test wraps the connection in using. I also sharpen that test without loosening anything. Today it checks that no entry in GetActiveConnectionList has a loopback remote address, and that check stays. It does not check the event side. A connection could in principle be reported through ConnectionCreated and then not kept in the list, and the test would pass. So the test subscribes a created list before the first Refresh, in the same shape as the first test: a handler casting to TcpExConnectionInformation. Inside the using block it asserts that OnPort(created, connection.Port) is empty.

Subscribing before the first Refresh is deliberate here, unlike the first test. That first test refreshes once before subscribing so the machine's existing connections stay out of its exact count of 2. Here the check only asks that nothing on the test port appears. Other connections reported on this first poll are harmless because OnPort filters them out. They in fact make the check stronger. On a fresh monitor the first poll reports every non-excluded row as new. So if the excluded loopback pair slipped through, it would certainly show up in created.

Concrete values help here. Suppose the system picks port 50123 for the listener and 50124 for the client's local port. Today, in the exclusion test, the table probably holds the client row 127.0.0.1:50124 → 127.0.0.1:50123. It may hold the server row 127.0.0.1:50123 → 127.0.0.1:50124, but the test does not own that end. The only assertion is over the active list. With the new lines, the test owns both rows. OnPort(created, 50123) matches any reported connection whose local or remote port is 50123. Both rows qualify, so the assertion covers both directions, and it expects zero. In the first test the same two rows are exactly the ones OnPort already picks out. The expected count of 2 created, the outbound/inbound split and the 2 closed stay the same, because the pair is built the same way.

One edge case is the lambda parameter named info alongside the foreach variable info in the exclusion test. They live in sibling scopes: the lambda at method level, the foreach inside the using block. So the names do not clash. The first test already uses info for two handlers in the same way. Another is calling Close and Stop through Dispose when a socket is already half-closed by the peer. TcpClient.Close and TcpListener.Stop tolerate that, exactly as the inline calls did. The host name test stays as it is, because it opens no sockets of its own.

What the tests should pin down after this: the loopback pair is created once in each direction and reported created and closed exactly twice on its port. An excluded loopback address keeps both ends out of the active list and out of ConnectionCreated. Both tests now open the connection the same way, so a future change to how the pair is set up happens in one place.

@@ -4,6 +4,7 @@
  * out of the list, and the list survives Save and Load. A name lookup runs in the background and
  * reaches HostResolved once the test pumps the message queue.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,36 @@
 			return list.FindAll(c => c.LocalEndPoint.Port == port || c.RemoteEndPoint.Port == port);
 		}
 
+		/// <summary>
+		/// One loopback connection with both ends open: the client that connected and the server
+		/// end accepted from the listener. Dispose closes both ends and stops the listener.
+		/// </summary>
+		private sealed class LoopbackConnection : IDisposable
+		{
+			public readonly int Port;
+			private readonly TcpListener listener;
+			private readonly TcpClient client;
+			private readonly TcpClient server;
+
+			public LoopbackConnection()
+			{
+				// Port 0 lets the system choose a free port.
+				listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				client = new TcpClient();
+				client.Connect(IPAddress.Loopback, Port);
+				server = listener.AcceptTcpClient();
+			}
+
+			public void Dispose()
+			{
+				client.Close();
+				server.Close();
+				listener.Stop();
+			}
+		}
+
 		[Fact]
 		public void NewLoopbackConnectionIsReportedOnceInEachDirectionThenClosed()
 		{
@@ -41,13 +72,8 @@
 			monitor.ConnectionCreated += (s, info) => created.Add((TcpExConnectionInformation)info);
 			monitor.ConnectionClosed += (s, info) => closed.Add((TcpExConnectionInformation)info);
 
-			// Port 0 lets the system choose a free port.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			TcpClient client = new TcpClient();
-			client.Connect(IPAddress.Loopback, port);
-			TcpClient server = listener.AcceptTcpClient();
+			LoopbackConnection connection = new LoopbackConnection();
+			int port = connection.Port;
 			// The second poll finds both connections from the first poll and does not report them
 			// again. That is why the count below must be exactly 2.
 			monitor.Refresh();
@@ -65,9 +91,7 @@
 			Assert.Contains(outbound, monitor.GetActiveConnectionList());
 			Assert.True(monitor.CountSimilarConnectionsEx(outbound) >= 2);
 
-			client.Close();
-			server.Close();
-			listener.Stop();
+			connection.Dispose();
 			// The pause lets the sockets leave the Established state. The next poll then misses
 			// both rows and raises ConnectionClosed for each.
 			Thread.Sleep(200);
@@ -90,17 +114,17 @@
 			monitor.Load(new BinaryReader(new MemoryStream(file.ToArray())));
 			Assert.True(monitor.inExcludeList(IPAddress.Loopback));
 
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			TcpClient client = new TcpClient();
-			client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-			// Refresh skips rows whose remote address is excluded, so this loopback connection
-			// never enters the list.
-			monitor.Refresh();
-			foreach (TcpConnectionInformation info in monitor.GetActiveConnectionList())
-				Assert.NotEqual(IPAddress.Loopback, info.RemoteEndPoint.Address);
-			client.Close();
-			listener.Stop();
+			List<TcpExConnectionInformation> created = new List<TcpExConnectionInformation>();
+			monitor.ConnectionCreated += (s, info) => created.Add((TcpExConnectionInformation)info);
+			using (LoopbackConnection connection = new LoopbackConnection())
+			{
+				// Refresh skips rows whose remote address is excluded, so neither end of this
+				// loopback connection enters the list or is reported as created.
+				monitor.Refresh();
+				foreach (TcpConnectionInformation info in monitor.GetActiveConnectionList())
+					Assert.NotEqual(IPAddress.Loopback, info.RemoteEndPoint.Address);
+				Assert.Empty(OnPort(created, connection.Port));
+			}
 		}
 
 		[Fact]
